Background music always starts at full level: every call to play a clip puts the mixer straight at the user's level, while stopping already gets a one-second fade-out. Switching between scenes therefore sounds abrupt when the music comes in. Callers should be able to ask for a new clip to fade in from silence over a chosen time. Existing calls that pass only a clip must behave exactly as they do now. Stopping or muting while a fade-in is running must work: a stop should fade down from the level already reached, and a mute should not stop the music.

Today `Play` cancels any running `Fade`, sets "BgmVolume" to `nowVolume` unless muted, assigns the clip and starts it. The only fade is `FadeOut`, which `Stop` starts with a hard-coded one-second interval. As a result music always cuts in at full level, even though it always leaves gently. With `defaultVolume` 0 and `bgmLevel` 3, `nowVolume` is -18 dB, and a new clip starts at -18 dB on its first frame.

I want `Play` to take an optional fade-in time that defaults to 0.0f. Because the parameter has a default, existing calls with one argument compile and keep the immediate behaviour. When the time is above zero and the manager is not muted, a new `FadeIn` coroutine mirrors `FadeOut`. It moves a ratio from 0 to 1 over the interval, sets the mixer to Lerp(-80, nowVolume, ratio), and ends on the first frame where the ratio reaches 1. Because it reads `nowVolume` every frame, an `UpdateVolume` or a level change during the fade still lands on the right target. `StartCoroutine` runs the body up to its first yield at once, so the mixer is at -80 dB before `source.Play()` is reached. When muted, no fade-in starts. The parameter stays at -80 dB as it does today, and unmuting goes straight to `nowVolume`.

I share the single `Fade` handle between both directions instead of adding a second coroutine field. `Play`, `Stop` and `Mute` already reason about "is a fade running" through that one handle, and two concurrent fades on one mixer parameter would fight each other. To tell the directions apart I add a `fadingIn` flag and a `fadeRatio` that `FadeIn` keeps current. `Play` clears the flag whenever it cancels a fade, and sets it again before starting a fade-in.

`Stop` is the part that would break silently. Right now, a `Stop` while `Fade` is non-null does nothing, on the assumption that the running fade is a fade-out. During a fade-in that would leave the music playing forever. So `Stop` now cancels a running fade-in and starts `FadeOut` from the reached ratio. `FadeOut` gains an optional `start` argument, default 1.0f, and its volume becomes Lerp(start, 0, time / interval). The one-second stop and any outside caller of `FadeOut(interval)` keep exactly today's curve. Example: a two-second fade-in at -18 dB target, stopped after one second, has ratio 0.5 and sits at -49 dB. The fade-out begins at Lerp(-80, -18, 0.5) = -49 dB rather than jumping back to -18 dB. Half a second later, volume is 0.25 and the mixer reads -64.5 dB.

There is one edge in that path. If `Stop` comes in the same frame as `Play`, `fadeRatio` is still 0. `FadeOut` would then finish synchronously inside `StartCoroutine`, clear `Fade`, and have the returned handle written back over it as a stale value. For that case I simply call `source.Stop()`, since the mixer is already at -80 dB.

`Mute` also assumes every running fade is a stop, and it calls `source.Stop()` after cancelling one. For a fade-in that would kill music that was just asked to play. So the stop only happens when `fadingIn` is false. In both cases the flag is cleared, and the existing SetFloat line then puts the mixer at -80 dB or at `nowVolume`.

The header comment gets a sentence about the fade-in. The comments in `Play`, `Stop`, `FadeOut` and `Mute` are adjusted where they spoke of "the fade" as if only fade-outs existed. Callers that set up the manager and assign its mixer group are unaffected, since no existing signature loses compatibility.

A test should check several things. Play with a fade-in leaves the mixer at -80 dB right after the call and at `nowVolume` once the interval has passed. Play without the argument still sets `nowVolume` immediately. Stop halfway through a fade-in continues downward from the reached level and then stops the source. Mute(true) during a fade-in leaves the source playing at -80 dB, and Mute(false) restores `nowVolume`.

@@ -2,7 +2,8 @@
  * Plays background music on one AudioSource and drives the "BgmVolume" mixer parameter. The level
  * maps the user's bgmLevel onto a range from -45 dB up to the value the mixer held at Awake, and
  * -80 dB stands for silence. Stop fades out over one second unless muted; Play and Mute cancel any
- * running fade.
+ * running fade. Play can optionally fade the new clip in from silence; a Stop during that fade-in
+ * fades out from the level it has reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
         bool mute;
         Coroutine Fade;
+        bool fadingIn;
+        float fadeRatio;
         float defaultVolume;
 
         public float nowVolume
@@ -42,19 +45,29 @@
             Debug.Log("BGM defaultVolume : " + defaultVolume);
         }
 
-        public void Play(AudioClip clip)
+        public void Play(AudioClip clip, float fadeInTime = 0.0f)
         {
             if (Fade != null)
             {
                 StopCoroutine(Fade);
                 Fade = null;
             }
+            fadingIn = false;
 
-            // While muted, the parameter stays at -80 dB, so the new clip plays silently until it
-            // is unmuted.
+            // While muted, the parameter stays at -80 dB and no fade-in runs, so the new clip plays
+            // silently until it is unmuted.
             if (mute == false)
             {
-                source.outputAudioMixerGroup.audioMixer.SetFloat("BgmVolume", nowVolume);
+                if (fadeInTime > 0.0f)
+                {
+                    // The first step of FadeIn runs at once and sets -80 dB before the clip starts.
+                    fadingIn = true;
+                    Fade = StartCoroutine(FadeIn(fadeInTime));
+                }
+                else
+                {
+                    source.outputAudioMixerGroup.audioMixer.SetFloat("BgmVolume", nowVolume);
+                }
             }
 
             source.clip = clip;
@@ -65,8 +78,25 @@
         {
             if (mute == false)
             {
-                // A Stop during a running fade does nothing more.
-                if (Fade == null)
+                // A running fade-in is turned around from the level it has reached.
+                if (Fade != null && fadingIn)
+                {
+                    StopCoroutine(Fade);
+                    Fade = null;
+                    fadingIn = false;
+
+                    if (fadeRatio <= 0)
+                    {
+                        // Still at -80 dB, so there is nothing to fade.
+                        source.Stop();
+                    }
+                    else
+                    {
+                        Fade = StartCoroutine(FadeOut(1.0f, fadeRatio));
+                    }
+                }
+                // A Stop during a running fade-out does nothing more.
+                else if (Fade == null)
                 {
                     Fade = StartCoroutine(FadeOut(1.0f));
                 }
@@ -78,17 +108,18 @@
             }
         }
 
-        public IEnumerator FadeOut(float interval)
+        public IEnumerator FadeOut(float interval, float start = 1.0f)
         {
             var time = 0.0f;
             var volume = 0.0f;
 
             while (true)
             {
-                // volume runs from 1 to 0 over interval seconds, moving the mixer from nowVolume
-                // toward -80 dB; for example, halfway through gives Lerp(-80, nowVolume, 0.5). The
-                // loop ends on the first frame where time has reached interval.
-                volume = Mathf.Lerp(1.0f, 0.0f, time / interval);
+                // volume runs from start to 0 over interval seconds, moving the mixer from
+                // Lerp(-80, nowVolume, start) toward -80 dB; for example, with start 1 halfway
+                // through gives Lerp(-80, nowVolume, 0.5). The loop ends on the first frame where
+                // time has reached interval.
+                volume = Mathf.Lerp(start, 0.0f, time / interval);
                 source.outputAudioMixerGroup.audioMixer.SetFloat("BgmVolume", Mathf.Lerp(-80.0f, nowVolume, volume));
 
                 time += Time.deltaTime;
@@ -103,14 +134,41 @@
             Fade = null;
         }
 
+        public IEnumerator FadeIn(float interval)
+        {
+            var time = 0.0f;
+
+            while (true)
+            {
+                // fadeRatio runs from 0 to 1 over interval seconds, moving the mixer from -80 dB up
+                // to nowVolume. The loop ends on the first frame where time has reached interval.
+                fadeRatio = Mathf.Lerp(0.0f, 1.0f, time / interval);
+                source.outputAudioMixerGroup.audioMixer.SetFloat("BgmVolume", Mathf.Lerp(-80.0f, nowVolume, fadeRatio));
+
+                time += Time.deltaTime;
+
+                if (fadeRatio >= 1) break;
+
+                yield return 0;
+            }
+
+            fadingIn = false;
+            Fade = null;
+        }
+
         public void Mute(bool p)
         {
             if (Fade != null)
             {
                 StopCoroutine(Fade);
                 Fade = null;
-                // The fade was a Stop, so the source stops here in its place.
-                source.Stop();
+                // A fade-out was a Stop, so the source stops here in its place; a fade-in just
+                // ends, and the level is set below.
+                if (fadingIn == false)
+                {
+                    source.Stop();
+                }
+                fadingIn = false;
             }
 
             // -80 dB is used as silence.
